The import preview page only copes with a failed read for Excel jobs. When a fixed-width or delimited file cannot be read, the exception escapes while the page is being built, so the user gets neither the page nor an explanation. Flat files should fail the way Excel files do: error shown, confirmation unavailable, Back still usable. The page also lets someone confirm the format of a preview that has no columns at all; that should be refused with an explanation. Every preview error, including the Excel one, should also tell the user what to check through Back.

The constructor treats its readers unequally. The Excel branch wraps `PreviewData` in a try, and on an exception it disables `ckbProperlyFormatted` and `btnJobPreviewSave` and shows `e.Message` in an error modal. The other branch calls `PreviewImport` on `FixedWidth` or `Delimited` with nothing around it. Reading a flat file can fail for ordinary reasons: the file has moved, another program holds it open, or a line does not fit the column layout. The user's own file is the input here, so this deserves handling.

Because the call sits in the constructor, an exception there means the page object never comes into being. `FlatFileDefinition`, `JobName` and `MapData` all build the page inline as an argument to `NavigateTo.Page`, so the navigation never happens and the exception surfaces in whatever started it. What the user then sees depends on application-level handling, which I would still have to check, but it cannot be this page with a working Back button.

The second gap is in `ckbProperlyFormatted_Checked`. It sets `btnJobPreviewSave.IsEnabled` to true without looking at the preview. If a reader returns normally but produces nothing, as a completely empty file might, the user faces a blank grid, ticks that it is properly formatted, and can go on to mapping with nothing to map. That confirmation is meaningless, and this page is the natural place to stop it.

For the first gap, the smallest step is to copy the Excel try and catch into the flat-file branch. I prefer one try around whichever reader applies, since the failure handling is identical and a second copy would let the two paths drift apart. Simply wrapping the whole if and else would catch too much, though: the conditions themselves call `GetExcelType` and `GetFixedWidthDelimitor`, and a failure in those lookups is not a problem with the user's file. So I separate choosing from reading. `ChoosePreview` evaluates the conditions and returns a delegate, and only running that delegate happens inside the try. A lookup failure keeps propagating as it does now, while the reader's construction and its read are both covered, as they already are for Excel.

The button can be disabled once, before the read, because all the present paths leave it disabled anyway. On success I enable the checkbox for every reader. Today only the Excel branch does so explicitly; a flat-file job can only get through this page if the box is already enabled, so doing it in the shared path should change nothing for those jobs.

A raw exception message is often poor guidance, and after a failure Back is the only way onward from here. `ShowPreviewError` therefore adds a sentence that depends on `IsFixedWidthDef`, the same flag `btnBackJobFile_Click` uses, so the advice matches the page Back opens. I key it on the flag rather than on the delimiter because `MapData` passes false for every job; a fixed-width job arriving from there goes back to `JobName`, and the column-definition advice would be wrong for it. The Excel message gains the same sentence, which is a visible change in wording, but leaving Excel without it would recreate the unevenness I am removing. The summary on `IsFixedWidthDef` says it is used only for Back, so it has to be corrected too.

For the blank preview I check when the box is ticked, not straight after the read. I do not want to rely on the readers having filled the grid by the time they return; by the time somebody ticks the box, whatever will appear has most likely appeared. The test is on columns rather than rows. A grid with no columns shows nothing whatever its rows are, whereas headings without data may still be enough to confirm a layout, and refusing them could block jobs that work today. A fixed-width file with no data may well show its defined columns, and that stays accepted.

`PreviewGrid` is probably a `DataGrid`, but that should be confirmed against the page markup. `HasNoColumns` takes an object and uses a soft cast, so any other kind of control is simply treated as not blank and ticking behaves as before. When the tick is refused, I clear the box before showing the message, so the page is already consistent when the modal appears. Clearing it raises the unchecked handler, and I return before the line that would enable the button.

Take a fixed-width job opened with `isFixedWidthDef` true whose reader throws with the message "Line 3 is too short." Under the present lines that exception leaves the constructor and no page appears. With the new lines the constructor completes, the checkbox and button are disabled, and the modal reads "Line 3 is too short. Use Back to check the column definition against the file." The same exception with the flag false ends with "Use Back to check the source file chosen for this job." instead.

Now take a delimited job whose grid ends up with `Columns.Count` equal to 0. At present, ticking the box sets the button's `IsEnabled` to true. Afterwards the box returns to unticked, the button remains disabled, and the modal begins "The preview is empty, so its format cannot be confirmed." With a count of 4, the guard is false and the button is enabled exactly as today.

Tests should pin down that a throwing reader of each of the three kinds still yields a page with the checkbox disabled and one error shown, and that the advice follows the flag in both directions. For the tick, they should cover zero columns, columns without rows, and an ordinary preview. It is also worth asserting that an exception from the type lookups still escapes. One limit remains: a reader that fails halfway may leave partial rows in the grid. I leave them, because the disabled checkbox already prevents them from being confirmed.

@@ -3,7 +3,9 @@
  * mapping only after ticking that the file is properly formatted. The constructor picks the
  * reader: Excel when FileTypeID matches the Excel type, otherwise fixed-width or delimited, chosen
  * by FileDelimitorID. The Save button starts disabled and is enabled only while the checkbox is
- * ticked. Back returns to the flat-file definition page or the job-name page, depending on the
+ * ticked. If the reader throws, the error is shown and the checkbox is disabled; a preview
+ * without any columns cannot be confirmed either. Both messages say what to check through Back.
+ * Back returns to the flat-file definition page or the job-name page, depending on the
  * flag passed in.
  */
 using System;
@@ -30,7 +32,8 @@
 
         public BatchJob batchJob;
         /// <summary>
-        /// Set once from the constructor, and used only to choose where Back leads.
+        /// Set once from the constructor, and used to choose where Back leads and what the preview
+        /// errors tell the user to check there.
         /// </summary>
         private bool IsFixedWidthDef { get;  }
 
@@ -40,27 +43,33 @@
             batchJob = existingBatchJob;
             this.DataContext = batchJob;
 
-            // If the Excel preview throws, the message is shown in an error modal and the checkbox
-            // is disabled. The button can then never be enabled, and the wizard cannot move
-            // forward from this page.
+            System.Action showPreview = ChoosePreview();
+            btnJobPreviewSave.IsEnabled = false;
+
+            // If the reader throws, the message is shown in an error modal and the checkbox is
+            // disabled. The button can then never be enabled, and the wizard cannot move forward
+            // from this page.
+            try {
+                showPreview();
+                ckbProperlyFormatted.IsEnabled = true;
+            } catch (System.Exception e) {
+                ckbProperlyFormatted.IsEnabled = false;
+                ShowPreviewError(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Picks the reader for the job without reading the file yet, so that only a failed read
+        /// is reported as a failed preview.
+        /// </summary>
+        private System.Action ChoosePreview() {
             if (batchJob.FileTypeID == new SqliteSchema.JobFileTypes().GetExcelType().ID) {
-                try {
-                    new Excel(batchJob).PreviewData(PreviewGrid);
-                    ckbProperlyFormatted.IsEnabled = true;
-                    btnJobPreviewSave.IsEnabled = false;
-                } catch (System.Exception e) {
-                    ckbProperlyFormatted.IsEnabled = false;
-                    btnJobPreviewSave.IsEnabled = false;
-                    Modal.Show(ELDALIA.CYTARIX.Batch.CustomControls.Modals.Error(e.Message));
-                }
-            } else {
-                if (batchJob.FileDelimitorID == new SqliteSchema.JobFileTypeDelimitors().GetFixedWidthDelimitor().ID) {
-                    new FixedWidth(batchJob).PreviewImport(PreviewGrid);
-                } else {
-                    new Delimited(batchJob).PreviewImport(PreviewGrid);
-                }
-                btnJobPreviewSave.IsEnabled = false;
+                return () => new Excel(batchJob).PreviewData(PreviewGrid);
             }
+            if (batchJob.FileDelimitorID == new SqliteSchema.JobFileTypeDelimitors().GetFixedWidthDelimitor().ID) {
+                return () => new FixedWidth(batchJob).PreviewImport(PreviewGrid);
+            }
+            return () => new Delimited(batchJob).PreviewImport(PreviewGrid);
         }
 
         /// <summary>
@@ -85,13 +94,24 @@
             if (allResult) MoveNextStep();
         }
 
+        /// <summary>
+        /// Shows the problem in an error modal, followed by what to check on the page Back opens.
+        /// </summary>
+        private void ShowPreviewError(string problem) {
+            string advice = IsFixedWidthDef
+                ? "Use Back to check the column definition against the file."
+                : "Use Back to check the source file chosen for this job.";
+            Modal.Show(ELDALIA.CYTARIX.Batch.CustomControls.Modals.Error(problem + " " + advice));
+        }
+
         private void MoveNextStep() {
             new NavigateTo(Application.Current.MainWindow).Page(this, new MapData(batchJob));
         }
 
         /// <summary>
         /// A fixed-width definition goes back to FlatFileDefinition so the column layout can be
-        /// changed; every other job goes back to JobName.
+        /// changed; every other job goes back to JobName. The advice in ShowPreviewError has to
+        /// match these two pages.
         /// </summary>
         private void btnBackJobFile_Click(object sender, RoutedEventArgs e) {
             if (IsFixedWidthDef) {
@@ -101,7 +121,24 @@
             }
         }
 
+        /// <summary>
+        /// Without columns the grid shows nothing. Headings without rows do not count as blank.
+        /// </summary>
+        private static bool HasNoColumns(object preview) {
+            DataGrid grid = preview as DataGrid;
+            return grid != null && grid.Columns.Count == 0;
+        }
+
+        /// <summary>
+        /// A blank preview cannot be confirmed: the tick is taken back and the reason is shown.
+        /// </summary>
         private void ckbProperlyFormatted_Checked(object sender, RoutedEventArgs e) {
+            if (HasNoColumns(PreviewGrid)) {
+                ckbProperlyFormatted.IsChecked = false;
+                ShowPreviewError("The preview is empty, so its format cannot be confirmed.");
+                return;
+            }
+
             btnJobPreviewSave.IsEnabled = true;
         }
 
